The fitter can grow a rect without limit. It has a minimum size, but content that is wide or tall, such as long lists, pushes the rect past any sensible bound. I want an optional maximum width and height, set per axis in the inspector. A zero value should keep today's unbounded behaviour.

Right now UpdateSize gathers the active children and works out their horizontal extent in minX and their vertical extent in minY. It widens those by the padding, then widens them again to reach minSize, pushing out evenly on both sides. Nothing ever shrinks them. The sizeDelta therefore follows the content however large it gets, and a fitter inside a scroll area or a fixed panel has no way to stop growing.

I will add a serialized maxSize that mirrors minSize and defaults to Vector2.zero. On each axis, zero or a negative value means no limit, so existing prefabs keep their current result. The clamp runs straight after the min-size step and has the same symmetric form: when the span on an axis is larger than the maximum, I pull both ends inward by half the excess. That keeps the centre of the range where it is. The moveChildren pass takes its offset from that centre, minX.x + (minX.y - minX.x) * 0.5f, so children are still re-centred the same way and the clamp does not move them sideways. Clamping only the final sizeDelta would be simpler, but minX and minY would then describe a range the rect no longer has. Narrowing the range itself keeps everything that reads it consistent.

The clamp comes after the min-size step, so if someone sets a maximum below the minimum, the maximum wins. I think that is the less surprising outcome for a cap. The clamp only affects an axis that is actually fitted, because sizeDelta still ignores minX or minY when horizontal or vertical is off. The ILayoutElement getters read sizeDelta, so they report the clamped value with no change. A test should cover unbounded behaviour at zero, a symmetric clamp, and max overriding min.

Example: children cover x from -150 to 150, with no padding and minSize zero. Today the width is 300. With maxSize.x set to 200, the excess is 100, so minX becomes (-100, 100) and the width is 200. The centre stays at 0, so moveChildren shifts nothing extra. With maxSize.x left at 0, the width is still 300.

@@ -18,6 +18,8 @@
 
 		[SerializeField] private Padding padding = new Padding();
 		[SerializeField] private Vector2 minSize = Vector2.zero;
+		// Zero or negative value on an axis means no upper limit
+		[SerializeField] private Vector2 maxSize = Vector2.zero;
 
 		public bool Horizontal {
 			get { return horizontal; }
@@ -245,6 +247,19 @@
 				minY.y += difference;
 			}
 
+			// Process max size (keeps center of content range)
+			if (maxSize.x > 0 && minX.y - minX.x > maxSize.x) {
+				float difference = ((minX.y - minX.x) - maxSize.x) * 0.5f;
+				minX.x += difference;
+				minX.y -= difference;
+			}
+
+			if (maxSize.y > 0 && minY.y - minY.x > maxSize.y) {
+				float difference = ((minY.y - minY.x) - maxSize.y) * 0.5f;
+				minY.x += difference;
+				minY.y -= difference;
+			}
+
 			// Process size
 			RectTransform rectTransform = transform as RectTransform;
 			resize = true;
